On the Platinum path, an event counts as delivered when the first status query right after logging returns anything but Failed. That query usually returns an in-progress state. A transmission that fails a moment later is then never spooled, and the event is silently lost.

Sending should wait for the transmission to settle on Sent or Failed before deciding whether to spool. The wait must be bounded, and the limit and polling interval should be adjustable through the configuration passed to Init. Disposing the backend must not leave a sender stuck waiting.

Today SendEventUsingRENLABEXPlatinumClient logs the event through LogEventAsync and immediately calls GetTransmissionStatus once. A comment beside that call admits the answer "can still be an in-progress state". SendEvent then spools only on TransmissionState.Failed. Its own comment says that Sending, or any intermediate state from the status query, counts as success. So for an event whose upload is still under way when the status is read, the whole delivery guarantee rests on a single early sample.

The cause is structural rather than a bug in one expression. Spooling is the only recovery this class has, and it is tied to a state value read before the SDK has had any chance to finish. Suppose the first query returns Sending and the transmission later fails. Then SendEvent returns true, nothing is written to the spooler, and the event is gone. Nothing downstream ever learns that the transmission failed.

What I want is for the Platinum path to keep asking until the state is either Sent or Failed, within a bounded time. If the state is still in progress when that time runs out, the method returns the last state seen. SendEvent then treats it exactly as it does today, as success, because it is not Failed. This keeps today's semantics as the worst case and improves the common case. I will put the settling rule in a small static predicate, so that "settled" means exactly Sent or Failed. Any other enum value is treated as still in progress.

I considered pushing the problem into the spooler instead: spool every event that is not yet Sent and let the resend loop sort it out. That would duplicate events that were in fact delivered, because a later Sent would never reach the spooler. It would also change what the spooler holds. Keeping the decision inside the Platinum send path and only making it better informed is the narrower fix. The Lite path gets no status query at all. Its success rests on a non-empty transmission id, and I leave it alone because this class never queries the Lite SDK for status.

The wait has to be bounded and tunable, because SendEvent blocks its caller and is probably also driven by the spooler's resend work. I will read two optional keys from the same configData dictionary Init already uses for "outFolderPath": "transmissionStatusTimeoutMs" and "transmissionStatusPollIntervalMs". The defaults are 10000 ms and 500 ms. A timeout of 0 is accepted and means one query, which reproduces today's behaviour exactly for anyone who needs it. The interval must be at least 1. A missing or blank key falls back silently. A value that does not parse as an invariant-culture integer, or lies below its minimum, is logged and also falls back. A bad value therefore never makes Init fail. The parsing happens after the existing TryGetValue for "outFolderPath". A null configData still throws at that first line and is caught as before, leaving the field defaults in place.

The polling loop first makes the same single call as today. It returns at once if that state is settled or the timeout is zero. Otherwise it starts a stopwatch and computes the remaining budget on each round. It waits for the smaller of the interval and the remaining budget, then queries again. When the budget is exhausted it logs how many queries were made and returns the last state. The final wait is clipped to the remaining time, so the total is at most the timeout plus the duration of the status queries themselves. The existing log line "TransmissionStatus of {0} is: {1}" stays after the call, so the outcome is still logged once in the same format.

Each poll goes through the existing public GetTransmissionStatus. That method swallows exceptions and reports Failed, so a status query that throws mid-wait ends the loop with Failed and the event is spooled. That matches what a throwing first query already does today. I keep that behaviour rather than inventing a separate "unknown" outcome, because callers of GetTransmissionStatus already depend on its Failed-on-error contract.

Blocking with Thread.Sleep inside a disposable class would let Dispose return while a sender sits in a sleep for up to the whole timeout. Instead the class gets a per-instance CancellationTokenSource, and the wait uses its token's WaitHandle.WaitOne with the computed delay. In Dispose I cancel it before disposing the SDKs, so a waiting poll wakes immediately and returns the state it has. I then dispose the source. If a poll reaches the token after that, the resulting ObjectDisposedException is caught inside the loop and treated as a cancellation. It does not escape into SendEvent's catch, which would return false without spooling. Dispose already has its _disposed guard, so the cancel runs only once. Cancel and Dispose sit outside the SDK try block, so the comment there about one SDK's Dispose preventing the others stays accurate.

Two comments become false and need mending. In SendEvent, the note that intermediate states count as success must now say that the Platinum path waits for Sent or Failed up to the configured limit. It must also say that only a state still in progress at the end counts as success. In the Platinum send method, the remark that the status is read right after logging is replaced by a description of the bounded wait.

Take the defaults as a first example, where the SDK reports Sending at the first query, Sending at 500 ms and Sent at 1000 ms. Today SendEvent logs Sending and returns true without spooling. That happens to be right, but only by luck. With the new lines it queries three times, returns Sent, and SendEvent returns true.

A second example shows the failure case: the first query gives Sending and the next gives Failed. Today SendEvent returns true and the event is lost. With the new lines the loop stops at Failed, SendEvent spools the event and returns false, as it does for any failed send. With "transmissionStatusTimeoutMs" set to "0", the same sequence behaves as today. With it set to "abc", an error is logged and the 10000 ms default applies.

A caller would notice that SendEvent on the Platinum path can now block up to the configured timeout. Only the construction of the backend is seen elsewhere in the program, so no signature or public member changes. Init, AddEvent, GetTransmissionStatus and the Lite path keep their behaviour.

Tests should pin down several cases. An immediately settled state causes exactly one query. An in-progress sequence that turns Failed leads to spooling. A state that never settles returns the last state after roughly the timeout and is not spooled. A zero timeout makes exactly one query. Invalid or negative config values fall back to the defaults. Disposing during a wait returns promptly instead of waiting out the interval.

@@ -45,6 +45,17 @@
         private const string _torritixSupportPartitionDirectory = "dellsupport";
         private bool _disposed;
         /// <summary>
+        /// Bounds for waiting on a Platinum transmission to settle on Sent or Failed. Both can be
+        /// overridden through the configuration passed to Init. A timeout of 0 queries once.
+        /// </summary>
+        private const string _statusTimeoutConfigKey = "transmissionStatusTimeoutMs";
+        private const string _statusPollIntervalConfigKey = "transmissionStatusPollIntervalMs";
+        private const int _defaultStatusTimeoutMs = 10000;
+        private const int _defaultStatusPollIntervalMs = 500;
+        private int _statusTimeoutMs = _defaultStatusTimeoutMs;
+        private int _statusPollIntervalMs = _defaultStatusPollIntervalMs;
+        private readonly CancellationTokenSource _statusPollCancellation = new CancellationTokenSource();
+        /// <summary>
         /// IsPostRunning writes this field, but its getter reads SpoolerWorker instead.
         /// </summary>
         public bool IsInPostWork = false;
@@ -116,6 +127,9 @@
                     // If "outFolderPath" is missing, _eventFolder becomes null. A null configData
                     // throws here, which is caught, so the method returns false.
                     configData.TryGetValue("outFolderPath", out _eventFolder);
+                    // Missing or invalid values keep the defaults and never fail Init.
+                    _statusTimeoutMs = ReadMillisecondsSetting(configData, _statusTimeoutConfigKey, _defaultStatusTimeoutMs, 0);
+                    _statusPollIntervalMs = ReadMillisecondsSetting(configData, _statusPollIntervalConfigKey, _defaultStatusPollIntervalMs, 1);
                     if (!Utils.IsSOSEnvironment())
                     {
                         // Started without awaiting. Init returns before the helper finishes, and
@@ -145,6 +159,24 @@
             return ret;
         }
 
+        private static int ReadMillisecondsSetting(IDictionary<string, string> configData, string key, int defaultValue, int minimum)
+        {
+            string rawValue;
+            if (!configData.TryGetValue(key, out rawValue) || string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (!int.TryParse(rawValue.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < minimum)
+            {
+                LogWrapper.Logger.Error(string.Format("RENLABEXBackend: ignoring invalid value '{0}' for {1}, using {2}", rawValue, key, defaultValue));
+                return defaultValue;
+            }
+
+            return parsed;
+        }
+
         private bool InitializeRENLABEXPlatinumSDK()
         {
             if (AgentInstance.Current == null)
@@ -255,8 +287,9 @@
             }
             try
             {
-                // Only Failed leads to spooling. Any other state, including Sending or an
-                // intermediate state from the status query, counts as success.
+                // Only Failed leads to spooling. The Platinum path waits for Sent or Failed up to
+                // the configured timeout; a state still in progress when that wait ends counts as
+                // success.
                 TransmissionState transmissionState = TransmissionState.Sending;
                 if (!Utils.IsSOSEnvironment())
                 {
@@ -298,10 +331,58 @@
         {
             TransmissionId transmitId = _renlabexPlatinumClient.LogEventAsync(eventData.EventName, eventData.EventValue, DataClassificationId.TelemetryOperationalMetricData, CancellationToken.None).Result;
             LogWrapper.Logger.Info(string.Format("Logged {0} event with transmission Id:{1}", eventData.EventName, transmitId));
-            // The status is queried right after logging, so it can still be an in-progress state.
-            TransmissionState transmissionStatus = GetTransmissionStatus(transmitId);
+            // The status is polled until it settles on Sent or Failed, bounded by the configured
+            // timeout. A state still in progress when the wait ends is returned as it stands.
+            TransmissionState transmissionStatus = WaitForSettledTransmissionState(transmitId);
             LogWrapper.Logger.Info(string.Format("TransmissionStatus of {0} is: {1}", transmitId, transmissionStatus));
             return transmissionStatus;
+        }
+
+        private TransmissionState WaitForSettledTransmissionState(TransmissionId transmitId)
+        {
+            TransmissionState state = GetTransmissionStatus(transmitId);
+            if (IsSettledTransmissionState(state) || _statusTimeoutMs <= 0)
+            {
+                return state;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int queries = 1;
+            while (!IsSettledTransmissionState(state))
+            {
+                long remaining = _statusTimeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    LogWrapper.Logger.Info(string.Format("Transmission {0} did not settle within {1} ms after {2} queries", transmitId, _statusTimeoutMs, queries));
+                    break;
+                }
+
+                int delay = (int)Math.Min(_statusPollIntervalMs, remaining);
+                bool cancelled;
+                try
+                {
+                    cancelled = _statusPollCancellation.Token.WaitHandle.WaitOne(delay);
+                }
+                catch (ObjectDisposedException)
+                {
+                    cancelled = true;
+                }
+                if (cancelled)
+                {
+                    LogWrapper.Logger.Info(string.Format("Stopped waiting on transmission {0} because the backend is disposing", transmitId));
+                    break;
+                }
+
+                state = GetTransmissionStatus(transmitId);
+                queries++;
+            }
+
+            return state;
+        }
+
+        private static bool IsSettledTransmissionState(TransmissionState state)
+        {
+            return state == TransmissionState.Sent || state == TransmissionState.Failed;
         }
 
         private bool SendEventUsingRENLABEXLiteSDK(BaseEvent eventData)
@@ -428,6 +509,9 @@
             if (_disposed) return;
             if (disposing)
             {
+                // Wake any status wait still in progress so that it returns the state it has.
+                _statusPollCancellation.Cancel();
+                _statusPollCancellation.Dispose();
                 // If one SDK's Dispose throws, the rest are not disposed, but all references are
                 // still cleared below.
                 try
